The bot's human-mode dwell and click hold are fixed, so a run can't be slowed down for watching or sped up for a quick pass. Let BW_STORYBOT_PACE scale both, keeping today's timing when it is unset and clicks never held shorter than now.

In human mode, Dwell returns a value between 0.06 and 0.18 and ClickHold one between 0.05 and 0.11, and nothing outside those two expressions can move either range. The only control is the BW_STORYBOT_HUMAN switch, which replaces the ranges with the constants 0.05 and 0.08. Someone who wants to follow the bot's clicks by eye, or get through a run faster while keeping the human variation, has no setting for it.

A multiplier read once from the environment fits the way Enabled is already configured. Separate variables for each minimum and maximum would mean four settings that can contradict each other, while one factor keeps the proportions. Each method still makes exactly one Between call, so the pace changes only the size of the result and not how many random values are drawn. With human mode off, the constants stay as they are.

The two values need different treatment when shortened. A dwell can shrink freely, but a very short hold might be missed by whatever reads the button, so I keep 0.05, the present lower bound, as a floor. At a pace of 2, a drawn dwell of 0.12 becomes 0.24 and a drawn hold of 0.08 becomes 0.16. At 0.5, that dwell becomes 0.06, while the hold would be 0.04 and is raised to 0.05. The route code adds its own 0.05 to the release dwell, and that part is not scaled.

Parsing uses the invariant culture so that 0.5 means the same on every machine. Missing, unreadable, zero or negative text gives 1, and so does NaN, because it fails the greater-than-zero comparison. Other values are limited to 0.25 through 4, so 10 acts as 4. At 1, both ranges are exactly the present ones, since a drawn hold is never under the floor. Tests should pin that default, the hold floor at a low pace, and the fallback for bad text; because the value is static, each setting probably needs its own process.

@@ -17,6 +17,18 @@
     /// Human mode stays on unless the variable is exactly "0".
     /// </summary>
     public static readonly bool Enabled = Environment.GetEnvironmentVariable("BW_STORYBOT_HUMAN") != "0";
+
+    /// <summary>
+    /// Scales the dwell and click hold of human mode: 2 is twice as slow, 0.5 twice as fast. Limited to
+    /// 0.25 to 4; a value that is missing, unreadable or not above zero counts as 1.
+    /// </summary>
+    public static readonly float Pace = PaceFromEnvironment();
+
+    private static float PaceFromEnvironment()
+        => float.TryParse(Environment.GetEnvironmentVariable("BW_STORYBOT_PACE"),
+            System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var p)
+            && p > 0 ? Math.Clamp(p, 0.25f, 4f) : 1f;
+
     private const float Radians = 0.0025f;
 
     private readonly Random _rng;
@@ -253,9 +265,9 @@
     }
 
     public double Dwell()
-        => Enabled ? Between(0.06f, 0.18f) : 0.05;
-
-    // How long a click stays down.
+        => Enabled ? Between(0.06f, 0.18f) * Pace : 0.05;
+
+    // How long a click stays down. A fast pace never takes it under 0.05 s, so the click still registers.
     public double ClickHold()
-        => Enabled ? Between(0.05f, 0.11f) : 0.08;
+        => Enabled ? Math.Max(0.05f, Between(0.05f, 0.11f) * Pace) : 0.08;
 }
